The time-delay sheet of the settings report shows each timing error as a percentage until it reaches 10 %, then switches to milliseconds. That switching point is fixed, so anyone whose acceptance practice uses another limit gets errors in the wrong unit. Let the calling program choose the limit as a whole percentage of at least 1, rejecting anything lower. Reports that don't set it must stay as they are.

Each DT row carries four live formulas, a value and a unit for each of the two sets, and each one compares a helper percentage with a literal 10. At or above it the value cell shows the difference times 1000 with the millisecond unit; below it the cell shows the percentage itself. The number is written four times inside formula strings, and GenerateDtsSettingsRptSheet is static with only the sheet and the config as inputs, so a caller has no way to influence it.

I want this as a property on the generator, DtErrorPercentLimit, starting at 10. The programs that use this class create it without arguments and pass only the config to GenerateReport, so they keep compiling and keep the same formulas. A further GenerateReport parameter would also work, but it would put a detail of one sheet into the signature of the whole report. The sheet method has to become an instance method to read the property. It is private, so the only thing to check is that its call comes from an instance method, which is probably the case since GenerateReport is called on an object.

The type matters because the formulas go through FormulaR1C1Local, and the column 9 helper already writes its constant as 0,00001 with a comma. A fractional limit would need the separator Excel expects, while a positive int concatenates into plain digits. I refuse values below 1: with a negative limit, small early trips would switch to milliseconds while larger ones stayed in percent, which makes no sense to a reader. Zero would show every late trip in milliseconds but leave early ones in percent.

Take a setting of 0.5 and a measured time of 0.56, about 12 %. Today the pair of cells reads 60 in milliseconds, and with the default it still does. With a limit of 15 it shows roughly 12 and the percent sign. In the other direction, 0.54 is about 8 % and shows as a percentage today; with a limit of 5 it becomes 40 milliseconds. Value and unit must always use the same limit, otherwise a cell could show 60 next to a percent sign, so all four formulas read the one property.

Two behaviours stay put. A trip earlier than the setting gives a negative percentage, which never reaches a positive limit, so it remains a percentage. A setting of 0 makes the helper return a space, and Excel ranks text above any number, so that row shows milliseconds whatever the limit. A test should pin the four formula strings at the default, check that a limit of 15 appears in all four, and check that 0 and negative values throw while 1 is accepted. Any check on calculated values should avoid sitting exactly on the limit, because the column 9 divisor is slightly enlarged.

@@ -404,12 +404,29 @@
             }
         }
 
+        private int _dtErrorPercentLimit = 10;
+
+        /// <summary>
+        /// Error, in whole percent of the setting, from which the time-delay sheet shows the
+        /// difference in milliseconds instead of the percentage. It is an integer so that it can be
+        /// put into the localized formulas without a decimal separator.
+        /// </summary>
+        public int DtErrorPercentLimit
+        {
+            get { return _dtErrorPercentLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1 percent.");
+                _dtErrorPercentLimit = value;
+            }
+        }
+
         /// <summary>
         /// Builds the time-delay sheet with one row per DT below two header rows. Column 1 is the
         /// DT label and column 2 its setting, columns 3 and 4 take measured times for sets 1 and 2,
         /// and columns 5 to 8 show the error as a value and unit for each set.
         /// </summary>
-        private static void GenerateDtsSettingsRptSheet(Excel.Worksheet sheet, CZGConfig config)
+        private void GenerateDtsSettingsRptSheet(Excel.Worksheet sheet, CZGConfig config)
         {
             sheet.Name = RptSheetName_DtsSettings;
             var rngTable = ExcelHelper.GetRange(sheet, 1, 1, 8, 2 + config.DTList.Count);
@@ -461,14 +478,14 @@
                 ExcelHelper.GetCell(rngRowOfDataEntry, 2, col).Formula = t.DTValue;
                 // The four error formulas show nothing until the setting is at least 0 and a
                 // measured time is above 0. If the hidden percentage in column 9 (set 1) or column
-                // 10 (set 2) is 10 or more, they show the difference in milliseconds with "mс";
-                // otherwise they show the percentage with "%". For example, a setting of 0.5 and a
-                // measurement of 0.56 give 12 %, so the cell shows 60 mс; a measurement of 0.52
-                // gives 4 %.
-                ExcelHelper.GetCell(rngErrorPercentageRow, 1, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-3]>=0;RC[-2]>0);ЕСЛИ(RC[4]>=10;(RC[-2]-RC[-3])*1000;RC[4]);\" \")";
-                ExcelHelper.GetCell(rngErrorPercentageRow, 2, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-4]>=0;RC[-3]>0);ЕСЛИ(RC[3]>=10;\"mс\";\"%\");\" \")";
-                ExcelHelper.GetCell(rngErrorPercentageRow, 3, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-5]>=0;RC[-3]>0);ЕСЛИ(RC[3]>=10;(RC[-3]-RC[-5])*1000;RC[3]);\" \")";
-                ExcelHelper.GetCell(rngErrorPercentageRow, 4, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-6]>=0;RC[-4]>0);ЕСЛИ(RC[2]>=10;\"mс\";\"%\");\" \")";
+                // 10 (set 2) is DtErrorPercentLimit or more, they show the difference in
+                // milliseconds with "mс"; otherwise they show the percentage with "%". For example,
+                // with the default limit of 10, a setting of 0.5 and a measurement of 0.56 give
+                // 12 %, so the cell shows 60 mс; a measurement of 0.52 gives 4 %.
+                ExcelHelper.GetCell(rngErrorPercentageRow, 1, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-3]>=0;RC[-2]>0);ЕСЛИ(RC[4]>=" + DtErrorPercentLimit + ";(RC[-2]-RC[-3])*1000;RC[4]);\" \")";
+                ExcelHelper.GetCell(rngErrorPercentageRow, 2, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-4]>=0;RC[-3]>0);ЕСЛИ(RC[3]>=" + DtErrorPercentLimit + ";\"mс\";\"%\");\" \")";
+                ExcelHelper.GetCell(rngErrorPercentageRow, 3, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-5]>=0;RC[-3]>0);ЕСЛИ(RC[3]>=" + DtErrorPercentLimit + ";(RC[-3]-RC[-5])*1000;RC[3]);\" \")";
+                ExcelHelper.GetCell(rngErrorPercentageRow, 4, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-6]>=0;RC[-4]>0);ЕСЛИ(RC[2]>=" + DtErrorPercentLimit + ";\"mс\";\"%\");\" \")";
                 // Both helpers compute (measured - setting) / setting * 100. Column 9 adds 0.00001
                 // to its divisor, while column 10 relies on its setting > 0 check.
                 ExcelHelper.GetCell(rngErrorPercentageRow, 5, col).FormulaR1C1Local = "=ЕСЛИ(И(RC[-7]>0;RC[-6]>0);(RC[-6]-RC[-7])/(RC[-7]+0,00001)*100;\" \")";
